The three touch methods, GetTouchDownEvent, GetTouchUpEvent and GetTouchMoveEvent, each carry their own full copy of the code that turns a native event sequence into a managed list. Only the native call that produces the sequence differs. The copies have already drifted in their comments, and a correction to the length handling, the element read or the cast would have to be made three times. That reading logic should exist once, with its explanation beside it. Callers must notice nothing: same signatures, same events in the same order, and still an empty list for an empty sequence.

Each touch method does two jobs today. It asks the native builder for a sequence through its own entry point, cwnc for down, cwnd for up and cwne for move, and then it walks that sequence. The walk is the same in all three: cwmr gives the length, a list is created with that length as its capacity, cwmq gives the address of each element, and dnvd turns the value read there into an object that is cast to SoEvent. Only the first job is specific to the method.

The cost lies in the second job. The loop body packs a type lookup, a pointer read, a cast and an Add into one long line, and that line appears three times. The explanation is uneven too. The down method says why len is narrowed and what happens at zero, the up method only remarks that the same pair of functions is used, and the move method has no comment on the loop at all. Someone who starts from the move method has to find the down method to learn what the code means.

I want one private reader that takes the native sequence pointer and returns the managed list. Each touch method then makes its native call, hands over the pointer, keeps the builder alive and returns the list. The pointer type std.bes is already common to all three, so the reader needs no generics and no conversion.

A single method that also picks the native call would go further, but it fits badly. The entry points would have to be passed in as delegates, and pointer types cannot be type arguments of Func, so I would need a custom delegate type or a switch on some selector. Either adds more machinery than the one line it saves per method. Leaving the native call in each public method also keeps it obvious which entry point serves which touch phase.

I am leaving the single-event methods out of this. As the header comment says, they turn a null result into null and wrap one pointer, whereas the touch methods read by count and index. That is a different shape, and pulling both into one abstraction would blur the two contracts. The duplication worth removing here is the sequence walk.

The lifetime of the builder is the detail to be careful with. The down method notes that KeepAlive runs after the whole sequence has been read, so that the builder stays reachable through every cwmr and cwmq call. The reader can be static, because it uses nothing but the pointer, and that means it cannot protect the builder itself. So KeepAlive has to stay in each touch method, after the reader has returned. The existing comment there remains true, and I state the obligation in the reader's summary so that a future fourth user does not miss it.

Take a touch down whose native sequence holds two events. Under the present lines len is 2, the list starts with capacity 2, the loop runs for i equal to 0 and 1, and the list comes back with the two events in native order. Under the new lines the reader receives the same pointer, computes the same len and adds the same two objects in the same order. With an empty sequence len is 0, the condition i < len fails at once, and both versions return an empty list rather than null.

The failure paths should stay put as well. The cast of len to int still affects only the starting capacity, while the loop counts in ulong, so I keep both as they are. If an element is not a SoEvent, the cast still throws from inside the loop, and KeepAlive is skipped then just as it is now. No null check on the sequence pointer exists today, and I am not slipping one in, because that would be a change of behaviour inside a refactoring. Inside the reader I do split the packed line into an address read and an Add, and I look the type up once before the loop; neither alters what dnvd receives.

The comments need to follow the code. The notes on cwmr and cwmq, on the narrowing, on the zero case and on element order belong with the reader, and the up method's remark about the shared pair loses its purpose once the sharing is visible in the code. The header comment says that the touch methods read the sequence by count and index, which should now say that they pass it to one shared reader.

A test would need the native library, so it probably belongs with whatever integration tests cover the viewer components. It should call all three methods with the same coordinates and finger id, and check that each result is a non-null list, that its elements are of the event type expected for that phase, and that their order matches the native one. If some input can be found that produces no events, it should pin the empty list too. Beyond that, the compiler covers most of the risk, since the public signatures stay as they are.

@@ -4,8 +4,8 @@
  * finger ids. Each single-event method casts the handle to the native builder and calls one
  * Module1 entry point. A null result becomes null; otherwise a Module1 helper turns the pointer
  * into a SoNetBase for the requested type, which is then cast. The three touch methods instead
- * read a native sequence by count and index. Disposal schedules deletion of an owned, non-zero
- * handle through PanObjectManager.
+ * pass a native sequence to one shared reader, which walks it by count and index. Disposal
+ * schedules deletion of an owned, non-zero handle through PanObjectManager.
  */
 namespace IXLAVIK.Inventor.ViewerComponents
 {
@@ -114,49 +114,60 @@
         }
 
         /// <summary>
-        /// The key is cast directly to the native Key enum, so managed Keys values must match the
-        /// native values numerically. The three modifier flags marshal as one-byte booleans.
-        /// </summary>
-        public unsafe SoKeyboardEvent GetKeyReleaseEvent(SoKeyboardEvent.Keys key, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isAltDown, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isCtrlDown, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isShiftDown)
-        {
-            global::SoEventBuilder* thisNR = ((global::SoEventBuilder*)(this.UnmanagedHandleNoThrow.ToPointer()));
-            global::SoKeyboardEvent* resultPtr = global::Module1.cwna(thisNR, ((global::SoKeyboardEvent.Key)(key)), isAltDown, isCtrlDown, isShiftDown);
-            // A null native event gives null rather than a wrapper; KeepAlive still runs before
-            // the early return.
-            if ((resultPtr == null))
-            {
-                System.GC.KeepAlive(this);
-                return null;
-            }
-            // Module1.bvug returns a SoNetBase for the pointer and the given type. The cast below
-            // throws InvalidCastException if a non-null result is of another type.
-            SoNetBase result = global::Module1.bvug(resultPtr, typeof(SoKeyboardEvent));
-            System.GC.KeepAlive(this);
-            return ((SoKeyboardEvent)(result));
-        }
-        
-        /// <summary>
-        /// Unlike the key and mouse methods, this returns a list of events, because Module1.cwnc
-        /// yields a native sequence rather than one event.
-        /// </summary>
-        public unsafe global::System.Collections.Generic.IList<IXLAVIK.Inventor.Events.SoEvent> GetTouchDownEvent(int x, int y, uint fingerId)
-        {
-            global::SoEventBuilder* thisNR = ((global::SoEventBuilder*)(this.UnmanagedHandleNoThrow.ToPointer()));
+        /// Copies a native event sequence into a managed list, keeping the native order. It holds
+        /// no reference to the builder, so callers must keep the builder alive until it returns.
+        /// </summary>
+        private static unsafe global::System.Collections.Generic.IList<IXLAVIK.Inventor.Events.SoEvent> ReadEventSequence(global::std.bes* output)
+        {
             // The sequence is read only through cwmr for its length and cwmq for element
             // addresses.
-            global::std.bes* output = global::Module1.cwnc(thisNR, x, y, fingerId);
             ulong len = global::Module1.cwmr(output);
             // len is narrowed to int only to set the list's starting capacity; the loop itself
             // counts with ulong.
             global::System.Collections.Generic.IList<IXLAVIK.Inventor.Events.SoEvent> result = new System.Collections.Generic.List<IXLAVIK.Inventor.Events.SoEvent>(((int)(len)));
+            System.Type t = typeof(IXLAVIK.Inventor.Events.SoEvent);
             // Zero len yields an empty list, never null.
             for (ulong i = ((ulong)(0)); (i < len); i = (i + 1))
             {
                 // Element i's address from cwmq is read as a 64-bit value and passed to
-                // Module1.dnvd with SoEvent as the type. The result is cast to SoEvent, keeping
-                // the native order.
-                System.Type t = typeof(IXLAVIK.Inventor.Events.SoEvent); IXLAVIK.Inventor.Events.SoEvent tmp = (IXLAVIK.Inventor.Events.SoEvent)global::Module1.dnvd((*((long*)(global::Module1.cwmq(output, i)))), t); result.Add(tmp);
-            }
+                // Module1.dnvd with SoEvent as the type.
+                long address = *((long*)(global::Module1.cwmq(output, i)));
+                result.Add(((IXLAVIK.Inventor.Events.SoEvent)(global::Module1.dnvd(address, t))));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The key is cast directly to the native Key enum, so managed Keys values must match the
+        /// native values numerically. The three modifier flags marshal as one-byte booleans.
+        /// </summary>
+        public unsafe SoKeyboardEvent GetKeyReleaseEvent(SoKeyboardEvent.Keys key, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isAltDown, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isCtrlDown, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isShiftDown)
+        {
+            global::SoEventBuilder* thisNR = ((global::SoEventBuilder*)(this.UnmanagedHandleNoThrow.ToPointer()));
+            global::SoKeyboardEvent* resultPtr = global::Module1.cwna(thisNR, ((global::SoKeyboardEvent.Key)(key)), isAltDown, isCtrlDown, isShiftDown);
+            // A null native event gives null rather than a wrapper; KeepAlive still runs before
+            // the early return.
+            if ((resultPtr == null))
+            {
+                System.GC.KeepAlive(this);
+                return null;
+            }
+            // Module1.bvug returns a SoNetBase for the pointer and the given type. The cast below
+            // throws InvalidCastException if a non-null result is of another type.
+            SoNetBase result = global::Module1.bvug(resultPtr, typeof(SoKeyboardEvent));
+            System.GC.KeepAlive(this);
+            return ((SoKeyboardEvent)(result));
+        }
+        
+        /// <summary>
+        /// Unlike the key and mouse methods, this returns a list of events, because Module1.cwnc
+        /// yields a native sequence rather than one event.
+        /// </summary>
+        public unsafe global::System.Collections.Generic.IList<IXLAVIK.Inventor.Events.SoEvent> GetTouchDownEvent(int x, int y, uint fingerId)
+        {
+            global::SoEventBuilder* thisNR = ((global::SoEventBuilder*)(this.UnmanagedHandleNoThrow.ToPointer()));
+            global::std.bes* output = global::Module1.cwnc(thisNR, x, y, fingerId);
+            global::System.Collections.Generic.IList<IXLAVIK.Inventor.Events.SoEvent> result = SoEventBuilder.ReadEventSequence(output);
             // Runs after the whole sequence has been read, so the builder stays reachable through
             // every cwmr and cwmq call.
             System.GC.KeepAlive(this);
@@ -225,15 +236,8 @@
         public unsafe global::System.Collections.Generic.IList<IXLAVIK.Inventor.Events.SoEvent> GetTouchUpEvent(int x, int y, uint fingerId)
         {
             global::SoEventBuilder* thisNR = ((global::SoEventBuilder*)(this.UnmanagedHandleNoThrow.ToPointer()));
-            // The same cwmr and cwmq pair reads this result as in the other touch methods, so all
-            // three return the same kind of native sequence.
             global::std.bes* output = global::Module1.cwnd(thisNR, x, y, fingerId);
-            ulong len = global::Module1.cwmr(output);
-            global::System.Collections.Generic.IList<IXLAVIK.Inventor.Events.SoEvent> result = new System.Collections.Generic.List<IXLAVIK.Inventor.Events.SoEvent>(((int)(len)));
-            for (ulong i = ((ulong)(0)); (i < len); i = (i + 1))
-            {
-                System.Type t = typeof(IXLAVIK.Inventor.Events.SoEvent); IXLAVIK.Inventor.Events.SoEvent tmp = (IXLAVIK.Inventor.Events.SoEvent)global::Module1.dnvd((*((long*)(global::Module1.cwmq(output, i)))), t); result.Add(tmp);
-            }
+            global::System.Collections.Generic.IList<IXLAVIK.Inventor.Events.SoEvent> result = SoEventBuilder.ReadEventSequence(output);
             System.GC.KeepAlive(this);
             return result;
         }
@@ -246,12 +250,7 @@
         {
             global::SoEventBuilder* thisNR = ((global::SoEventBuilder*)(this.UnmanagedHandleNoThrow.ToPointer()));
             global::std.bes* output = global::Module1.cwne(thisNR, x, y, fingerId);
-            ulong len = global::Module1.cwmr(output);
-            global::System.Collections.Generic.IList<IXLAVIK.Inventor.Events.SoEvent> result = new System.Collections.Generic.List<IXLAVIK.Inventor.Events.SoEvent>(((int)(len)));
-            for (ulong i = ((ulong)(0)); (i < len); i = (i + 1))
-            {
-                System.Type t = typeof(IXLAVIK.Inventor.Events.SoEvent); IXLAVIK.Inventor.Events.SoEvent tmp = (IXLAVIK.Inventor.Events.SoEvent)global::Module1.dnvd((*((long*)(global::Module1.cwmq(output, i)))), t); result.Add(tmp);
-            }
+            global::System.Collections.Generic.IList<IXLAVIK.Inventor.Events.SoEvent> result = SoEventBuilder.ReadEventSequence(output);
             System.GC.KeepAlive(this);
             return result;
         }
